The sun azimuth field only accepts 0 to 360 degrees, so a bearing such as -90 or 450 cannot be entered, although each names an ordinary direction. Let users type a bearing up to one full turn outside that range and have it become the equivalent angle in both the sun and the field. An azimuth that reaches the field from the model should read the same way. Entries from 0 to 360 must stay as they are.

The azimuth field is built with MinValue 0.0 and MaxValue 360.0, and its change handler copies m_edit_azimuth.Value straight into ViewModel.Azimuth. Azimuth is circular, but these bounds treat it as a line with two ends. Someone working from a bearing of 90 degrees west of north and typing -90 most likely gets the nearest bound, 0, which is north and not west. Typing 450 likewise probably ends at 360 when it means 90. Altitude really does have ends at -90 and 90, so only azimuth needs this.

Wrapping in the handler alone cannot work, because the control's limits apply before the handler reads the value. I therefore widen the limits to -360 and 720, one turn either side, and reduce the value before it reaches the model. I prefer finite limits to none: an entry far outside presumably still stops at a limit, and both limits wrap to 0, which is still north. Values from 0 to 360 inclusive pass through untouched, so 360 stays 360 and does not turn into 0. Outside that range I take the remainder, add 360 and take the remainder again. The second step makes negative inputs positive, and it also turns -360 into a plain 0 where a single remainder would give negative zero.

With the new lines, -90 gives -90 + 360 = 270, and 450 gives 90 + 360 = 450, which reduces to 90. The model receives 270 or 90 inside the same single undo record that the handler already opens when UseUndo is set.

The field also has to show the reduced angle. Usually the model's Azimuth notification should do that, since ViewModelChanged writes both dial and field. But if the model already holds 270 and the user types -90, the write changes nothing, and the model probably raises no notification, so the field would be left at -90. After the write I compare the field with the reduced angle and, if they differ, run the Azimuth branch of ViewModelChanged directly. That branch detaches the handlers around its assignments, so the refresh opens no second undo record. The wider limits have one more consequence: a model azimuth of -90 would now appear in the field as -90, so the value assigned there goes through the same reduction. The dial still gets the model's angle as before.

A test should pin 0, 137.5 and 360 as unchanged, -90 to 270, 450 to 90, and both -360 and 720 to 0. It should also type -90 while the model is at 270 and expect the field to read 270. One thing to check by hand is that ValueChanged arrives once per finished entry and not per keystroke, since rewriting the field halfway through typing would be a nuisance.

@@ -75,14 +75,15 @@
     {
       m_table_padding = 0;
 
-      // Azimuth takes 0–360° and altitude -90–90°, both at one decimal with no stepper, matching
-      // the readouts in SunOptionsSection.
+      // Azimuth shows 0–360° and altitude -90–90°, both at one decimal with no stepper, matching
+      // the readouts in SunOptionsSection. The azimuth limits allow one extra turn either way, so
+      // that bearings such as -90° can be typed; WrapAzimuth brings them back into 0–360°.
       m_edit_azimuth = new Rhino.UI.Controls.NumericUpDownWithUnitParsing(display_units: true)
       {
         AlternateText = Localization.LocalizeString("Varies", 354),
         HideAlternateTextWhenValueChanges = true,
-        MinValue = 0.0,
-        MaxValue = 360.0,
+        MinValue = -360.0,
+        MaxValue = 720.0,
         DecimalPlaces = 1,
         MaximumDecimalPlaces = 1,
         Increment = 1.0,
@@ -252,10 +253,31 @@
     /// </summary>
     private void Edit_AzimuthChanged(object sender, EventArgs e)
     {
+      double azimuth = WrapAzimuth(m_edit_azimuth.Value);
+
       using (ViewModel.UseUndo ? new InternalRdkViewModel.NewUndoRecord("Set sun azimuth", ViewModel) : null)
       {
-        ViewModel.Azimuth = m_edit_azimuth.Value;
-      }
+        ViewModel.Azimuth = azimuth;
+      }
+
+      // Typing -90 while the model is already at 270 changes nothing there, so no notification may
+      // arrive to replace the typed text. Refresh the controls from the model in that case.
+      if (m_edit_azimuth.Value != azimuth)
+      {
+        ViewModelChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Azimuth"));
+      }
+    }
+
+    /// <summary>
+    /// Returns the equivalent angle within 0–360°. Values already in that range, including 360
+    /// itself, are returned unchanged. For example, -90 gives 270 and 450 gives 90.
+    /// </summary>
+    private static double WrapAzimuth(double degrees)
+    {
+      if (degrees >= 0.0 && degrees <= 360.0)
+        return degrees;
+
+      return (degrees % 360.0 + 360.0) % 360.0;
     }
 
     private void Edit_AltitudeChanged(object sender, EventArgs e)
@@ -347,7 +369,7 @@
         // would write Azimuth back and could open extra undo records.
         UnRegisterControlEvents();
         m_dial_azimuth.Angle = (float)ViewModel.Azimuth;
-        m_edit_azimuth.Value = ViewModel.Azimuth;
+        m_edit_azimuth.Value = WrapAzimuth(ViewModel.Azimuth);
         RegisterControlEvents();
       }
 
